The dependency of the PB_SL4 value on the name tables is spelled out as 132 separate path strings, so the ranges it covers can only be learned by counting, and a skipped or doubled index would go unnoticed. The index-relative paths shared by the PB_SL4 and PB_SL4A rules are likewise retyped in each place. Please make the watched range of each name table readable and adjustable in one spot, and have each shared path written only once. Every rule must keep watching exactly the same entries, in the same order, as it does now.

The dependency on P_LMT_CH_ChoiceText is the bulk of the PB_SL4 attribute setup, and it is nothing but a list. It names P_AV_NAME, P_AX_NAME and P_D_NAME from 0 to 19, P_LMT_NAME from 0 to 59 and P_M_NAME from 0 to 11. That is 20 + 20 + 20 + 60 + 12, or 132 string literals, all of the same shape with only the table name and the number changing.

The trouble is that the real information, five names and five counts, is not stated in the code. The comment above the array states it, but nothing ties the two together. If one literal is dropped or carries the wrong number, the code still compiles, the comment still claims 132 paths, and the choice text probably just stops following one name. A mistake like that is very hard to see in a column of near-identical strings.

The index-relative paths have a smaller version of the same weakness. The P_PB_INOUT path with its {0} slot is typed four times: for the post-edit action, the visibility and the dynamic label of PB_SL4, and again for the visibility of PB_SL4A. The paths to P_PB_SL4 and P_PB_SL4A are typed once each, but in the same form. A path is just text to the compiler, so a typing slip in one of them is not caught at build time.

So I want one place that knows the form of a path, the three slot 4 paths with a placeholder, and the size of each name table. The attribute arrays then say which rule depends on what, and no longer how a path is spelled. I call that place ProfibusSlot4DependencyPaths, an internal static class in the same namespace, holding the shared paths as constants and a NameEntries method that builds the fixed-index ones.

I consider putting the helpers straight into DatasetParameterContainer, since nested classes can reach private static members of the outer class. I decide against it for two reasons. The class is partial, so a generic helper name could clash with a member declared in another part. It also derives from DataObjectContainerBase, which probably looks at its members to find data objects, and I would rather not add anything there that is not one.

Another option is a loop inside the attribute method itself. That would remove the literals, but it would put list building in front of a method that today is a single return of an array, and it would leave the P_PB_INOUT path repeated. A separate class keeps the provider declarative and handles both kinds of path.

For the shared paths I use constants and not a method. They are compile-time strings, so each argument has the same type and value as the literal it replaces, and the choice of constructor cannot change. InOutAtIndex, for example, is joined from the prefix, the name, the slot and the suffix into "$.Parameters.P_PB_INOUT[{0}].Value", which is character for character what the visibility rule receives now.

The numbered paths need more care, because the slot text {0} is a formatting placeholder in the other paths. Building them with string.Format would mix two meanings of the braces, so I join the pieces with plain concatenation. For P_AV_NAME and index 0 this gives "$.Parameters.P_AV_NAME[0].Value", with no brace in it, and these paths still go to the attribute without Placeholder.Index, as they do today.

The bounds deserve an exact check. The constants are counts, not last indexes, and the loop runs while the index is below the count. With 60 for P_LMT_NAME the last string is "$.Parameters.P_LMT_NAME[59].Value", the same as the last literal in that group now, and index 60 is never produced. With 12 for P_M_NAME the list ends at "$.Parameters.P_M_NAME[11].Value", again as today.

Order matters too, since a rule might read its dependencies by position. I therefore add the tables in the present sequence: P_AV_NAME, P_AX_NAME, P_D_NAME, P_LMT_NAME, P_M_NAME. Position 20 is then P_AX_NAME[0], position 60 is P_LMT_NAME[0] and position 120 is P_M_NAME[0], which matches the literal list. P_LMT_CH_ChoiceText should see no difference in what it gets.

One assumption has to hold for the call to compile: the constructor must accept a ready string array where it now accepts a long run of strings. The run of 132 arguments can only sensibly go into a parameter array, and a string array fits both a string and an object parameter array without being wrapped. If the parameter is an object array, the attribute would hold an array whose real element type is string, which is harmless as long as it only reads from it, as it probably does.

I do not keep the built array in a static field. Today every call of the provider hands over a fresh parameter array, and an attribute that holds on to it or changes it cannot affect another one. NameEntries builds a new array per call for the same reason. The cost is a short loop of 132 concatenations each time, which is small next to setting up the data objects.

The comments have to move with the code. The sentence in the provider that recites the ranges and the total would become a second copy of the counts, free to drift, so it now points to the constants and keeps the useful warning that entries beyond them are not watched. The header gains a sentence saying where the paths come from. If P_LMT_NAME ever grows to 61 entries, one constant changes, where today somebody has to add a literal at the right spot and correct the comment as well.

A test should pin the result of NameEntries: 132 strings, no duplicates, the first and last of each table, and the positions where one table gives way to the next. It should also compare the three constants with their full literal text, because a slip in the shared prefix or suffix would now affect every rule at once. Two calls should return separate arrays with equal content. Beyond that, a check that the choice text still follows a renamed entry, for example P_LMT_NAME[59], would confirm the array reaches the attribute as intended.

@@ -6,8 +6,11 @@
  * read and written over CDI with first argument 48 and indexed by Placeholder.Index. The two are
  * coupled through dependencies that name P_PB_INOUT and each other with a {0} slot given next to
  * Placeholder.Index, so a change to either object's entry, or to P_PB_INOUT, is tied to rules on
- * the other.
+ * the other. The paths of these dependencies, and the paths of the name entries watched for
+ * P_LMT_CH_ChoiceText, are defined in ProfibusSlot4DependencyPaths ahead of the container class,
+ * together with the number of entries that is watched in each name table.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Interfaces;
@@ -23,6 +26,70 @@
 
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
+    #region dependency paths of the slot 4 objects
+
+    /// <summary>
+    /// Paths that the slot 4 containers hand to their DependencyAttribute entries. Every path has
+    /// the form "$.Parameters.NAME[INDEX].Value", which is put together here and nowhere else in
+    /// this file. A constant ending in AtIndex keeps the {0} slot and has to be passed behind
+    /// Placeholder.Index. The paths from NameEntries carry plain numbers and are passed without
+    /// a placeholder.
+    /// </summary>
+    internal static class ProfibusSlot4DependencyPaths
+    {
+        private const string Prefix = "$.Parameters.";
+        private const string IndexSlot = "[{0}]";
+        private const string Suffix = ".Value";
+
+        /// P_PB_INOUT entry at the index of the depending object
+        public const string InOutAtIndex = Prefix + "P_PB_INOUT" + IndexSlot + Suffix;
+
+        /// P_PB_SL4 entry at the index of the depending object
+        public const string Sl4AtIndex = Prefix + "P_PB_SL4" + IndexSlot + Suffix;
+
+        /// P_PB_SL4A entry at the index of the depending object
+        public const string Sl4AAtIndex = Prefix + "P_PB_SL4A" + IndexSlot + Suffix;
+
+        // Number of watched entries per name table. These are counts, so the last watched index
+        // is one lower.
+        private const int AvNameCount = 20;
+        private const int AxNameCount = 20;
+        private const int DNameCount = 20;
+        private const int LmtNameCount = 60;
+        private const int MNameCount = 12;
+
+        /// <summary>
+        /// Returns the paths of all watched name entries, table by table and with rising index.
+        /// Each call builds a new array, so no two attributes share one.
+        /// </summary>
+        public static string[] NameEntries()
+        {
+            List<string> paths = new List<string>();
+
+            AddNameEntries(paths, "P_AV_NAME", AvNameCount);
+            AddNameEntries(paths, "P_AX_NAME", AxNameCount);
+            AddNameEntries(paths, "P_D_NAME", DNameCount);
+            AddNameEntries(paths, "P_LMT_NAME", LmtNameCount);
+            AddNameEntries(paths, "P_M_NAME", MNameCount);
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the paths of the entries 0 to count - 1 of one name table. The index is joined
+        /// in directly and not through string.Format, because {0} is reserved for the paths that
+        /// go with Placeholder.Index.
+        /// </summary>
+        private static void AddNameEntries(List<string> paths, string tableName, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                paths.Add(Prefix + tableName + "[" + index + "]" + Suffix);
+            }
+        }
+    }
+    #endregion
+
     #region main container class
     /// @nosubgrouping
     public partial class DatasetParameterContainer :  DataObjectContainerBase
@@ -54,10 +121,9 @@
                 // help text is constant. P_PB_SL4_PostEditAction watches P_PB_INOUT and P_PB_SL4A
                 // at the same index, so edits on this value are linked to the sibling data type
                 // entry. P_PB_SL4_ChoiceVisibility has no paths. The last dependency,
-                // P_LMT_CH_ChoiceText, lists fixed-index paths with no placeholder: P_AV_NAME 0 to
-                // 19, P_AX_NAME 0 to 19, P_D_NAME 0 to 19, P_LMT_NAME 0 to 59 and P_M_NAME 0 to
-                // 11, which is 132 paths in all. Every instance therefore watches the same name
-                // entries, and an entry beyond these ranges is not watched.
+                // P_LMT_CH_ChoiceText, takes the fixed-index paths of NameEntries and has no
+                // placeholder. Every instance therefore watches the same name entries, and an entry
+                // beyond the counts in ProfibusSlot4DependencyPaths is not watched.
                 return new DataObjectDecoratorAttributeBase[]
 				{
  				    new DependencyAttribute( typeof( IsLockedParameter )),
@@ -88,159 +154,24 @@
 
                     new DependencyAttribute( typeof(P_PB_SL4_PostEditAction),
                                             Placeholder.Index,
-                                            "$.Parameters.P_PB_INOUT[{0}].Value",
-                                            "$.Parameters.P_PB_SL4A[{0}].Value"
+                                            ProfibusSlot4DependencyPaths.InOutAtIndex,
+                                            ProfibusSlot4DependencyPaths.Sl4AAtIndex
                                             ),
 
                     new DependencyAttribute( typeof(P_PB_SL4_Visibility),
                                              Placeholder.Index,
-                                            "$.Parameters.P_PB_INOUT[{0}].Value" ),
+                                            ProfibusSlot4DependencyPaths.InOutAtIndex ),
 
 					
 					new DependencyAttribute( typeof( P_PB_SL4_ChoiceVisibility )),
 
 					new DependencyAttribute( typeof(P_PB_SL4_DynamicLabel),
                                              Placeholder.Index,
-						                     "$.Parameters.P_PB_INOUT[{0}].Value"),
+						                     ProfibusSlot4DependencyPaths.InOutAtIndex),
 
 
 					new DependencyAttribute( typeof(P_LMT_CH_ChoiceText), 
-						"$.Parameters.P_AV_NAME[0].Value",   
-						"$.Parameters.P_AV_NAME[1].Value",   
-						"$.Parameters.P_AV_NAME[2].Value",
-						"$.Parameters.P_AV_NAME[3].Value",
-						"$.Parameters.P_AV_NAME[4].Value",   
-						"$.Parameters.P_AV_NAME[5].Value",   
-						"$.Parameters.P_AV_NAME[6].Value",
-						"$.Parameters.P_AV_NAME[7].Value",
-						"$.Parameters.P_AV_NAME[8].Value",   
-						"$.Parameters.P_AV_NAME[9].Value",   
-						"$.Parameters.P_AV_NAME[10].Value",
-						"$.Parameters.P_AV_NAME[11].Value",
-						"$.Parameters.P_AV_NAME[12].Value",   
-						"$.Parameters.P_AV_NAME[13].Value",   
-						"$.Parameters.P_AV_NAME[14].Value",
-						"$.Parameters.P_AV_NAME[15].Value",
-						"$.Parameters.P_AV_NAME[16].Value",   
-						"$.Parameters.P_AV_NAME[17].Value",   
-						"$.Parameters.P_AV_NAME[18].Value",
-						"$.Parameters.P_AV_NAME[19].Value",   
-
-						"$.Parameters.P_AX_NAME[0].Value",   
-						"$.Parameters.P_AX_NAME[1].Value",   
-						"$.Parameters.P_AX_NAME[2].Value",
-						"$.Parameters.P_AX_NAME[3].Value",
-						"$.Parameters.P_AX_NAME[4].Value",   
-						"$.Parameters.P_AX_NAME[5].Value",   
-						"$.Parameters.P_AX_NAME[6].Value",
-						"$.Parameters.P_AX_NAME[7].Value",
-						"$.Parameters.P_AX_NAME[8].Value",   
-						"$.Parameters.P_AX_NAME[9].Value",   
-						"$.Parameters.P_AX_NAME[10].Value",
-						"$.Parameters.P_AX_NAME[11].Value",
-						"$.Parameters.P_AX_NAME[12].Value",   
-						"$.Parameters.P_AX_NAME[13].Value",   
-						"$.Parameters.P_AX_NAME[14].Value",
-						"$.Parameters.P_AX_NAME[15].Value",
-						"$.Parameters.P_AX_NAME[16].Value",   
-						"$.Parameters.P_AX_NAME[17].Value",   
-						"$.Parameters.P_AX_NAME[18].Value",
-						"$.Parameters.P_AX_NAME[19].Value",   
-
-						"$.Parameters.P_D_NAME[0].Value",   
-						"$.Parameters.P_D_NAME[1].Value",   
-						"$.Parameters.P_D_NAME[2].Value",
-						"$.Parameters.P_D_NAME[3].Value",
-						"$.Parameters.P_D_NAME[4].Value",   
-						"$.Parameters.P_D_NAME[5].Value",   
-						"$.Parameters.P_D_NAME[6].Value",
-						"$.Parameters.P_D_NAME[7].Value",
-						"$.Parameters.P_D_NAME[8].Value",   
-						"$.Parameters.P_D_NAME[9].Value",   
-						"$.Parameters.P_D_NAME[10].Value",
-						"$.Parameters.P_D_NAME[11].Value",
-						"$.Parameters.P_D_NAME[12].Value",   
-						"$.Parameters.P_D_NAME[13].Value",   
-						"$.Parameters.P_D_NAME[14].Value",
-						"$.Parameters.P_D_NAME[15].Value",
-						"$.Parameters.P_D_NAME[16].Value",   
-						"$.Parameters.P_D_NAME[17].Value",   
-						"$.Parameters.P_D_NAME[18].Value",
-						"$.Parameters.P_D_NAME[19].Value",   
-
-						"$.Parameters.P_LMT_NAME[0].Value",   
-						"$.Parameters.P_LMT_NAME[1].Value",   
-						"$.Parameters.P_LMT_NAME[2].Value",
-						"$.Parameters.P_LMT_NAME[3].Value",
-						"$.Parameters.P_LMT_NAME[4].Value",   
-						"$.Parameters.P_LMT_NAME[5].Value",   
-						"$.Parameters.P_LMT_NAME[6].Value",
-						"$.Parameters.P_LMT_NAME[7].Value",
-						"$.Parameters.P_LMT_NAME[8].Value",   
-						"$.Parameters.P_LMT_NAME[9].Value",   
-						"$.Parameters.P_LMT_NAME[10].Value",
-						"$.Parameters.P_LMT_NAME[11].Value",
-						"$.Parameters.P_LMT_NAME[12].Value",   
-						"$.Parameters.P_LMT_NAME[13].Value",   
-						"$.Parameters.P_LMT_NAME[14].Value",
-						"$.Parameters.P_LMT_NAME[15].Value",
-						"$.Parameters.P_LMT_NAME[16].Value",   
-						"$.Parameters.P_LMT_NAME[17].Value",   
-						"$.Parameters.P_LMT_NAME[18].Value",
-						"$.Parameters.P_LMT_NAME[19].Value",  
-						"$.Parameters.P_LMT_NAME[20].Value",
-						"$.Parameters.P_LMT_NAME[21].Value",   
-						"$.Parameters.P_LMT_NAME[22].Value",
-						"$.Parameters.P_LMT_NAME[23].Value",   
-						"$.Parameters.P_LMT_NAME[24].Value",
-						"$.Parameters.P_LMT_NAME[25].Value",   
-						"$.Parameters.P_LMT_NAME[26].Value",
-						"$.Parameters.P_LMT_NAME[27].Value",   
-						"$.Parameters.P_LMT_NAME[28].Value",
-						"$.Parameters.P_LMT_NAME[29].Value",   
-						"$.Parameters.P_LMT_NAME[30].Value",
-						"$.Parameters.P_LMT_NAME[31].Value",   
-						"$.Parameters.P_LMT_NAME[32].Value",
-						"$.Parameters.P_LMT_NAME[33].Value",   
-						"$.Parameters.P_LMT_NAME[34].Value",
-						"$.Parameters.P_LMT_NAME[35].Value",   
-						"$.Parameters.P_LMT_NAME[36].Value",
-						"$.Parameters.P_LMT_NAME[37].Value",   
-						"$.Parameters.P_LMT_NAME[38].Value",
-						"$.Parameters.P_LMT_NAME[39].Value",  
-						"$.Parameters.P_LMT_NAME[40].Value",
-						"$.Parameters.P_LMT_NAME[41].Value",   
-						"$.Parameters.P_LMT_NAME[42].Value",
-						"$.Parameters.P_LMT_NAME[43].Value",   
-						"$.Parameters.P_LMT_NAME[44].Value",
-						"$.Parameters.P_LMT_NAME[45].Value",   
-						"$.Parameters.P_LMT_NAME[46].Value",
-						"$.Parameters.P_LMT_NAME[47].Value",   
-						"$.Parameters.P_LMT_NAME[48].Value",
-						"$.Parameters.P_LMT_NAME[49].Value",   
-						"$.Parameters.P_LMT_NAME[50].Value",
-						"$.Parameters.P_LMT_NAME[51].Value",   
-						"$.Parameters.P_LMT_NAME[52].Value",
-						"$.Parameters.P_LMT_NAME[53].Value",   
-						"$.Parameters.P_LMT_NAME[54].Value",
-						"$.Parameters.P_LMT_NAME[55].Value",   
-						"$.Parameters.P_LMT_NAME[56].Value",
-						"$.Parameters.P_LMT_NAME[57].Value",   
-						"$.Parameters.P_LMT_NAME[58].Value",
-						"$.Parameters.P_LMT_NAME[59].Value",   
-
-						"$.Parameters.P_M_NAME[0].Value",   
-						"$.Parameters.P_M_NAME[1].Value",   
-						"$.Parameters.P_M_NAME[2].Value",
-						"$.Parameters.P_M_NAME[3].Value",
-						"$.Parameters.P_M_NAME[4].Value",   
-						"$.Parameters.P_M_NAME[5].Value",   
-						"$.Parameters.P_M_NAME[6].Value",
-						"$.Parameters.P_M_NAME[7].Value",
-						"$.Parameters.P_M_NAME[8].Value",   
-						"$.Parameters.P_M_NAME[9].Value",   
-						"$.Parameters.P_M_NAME[10].Value",
-						"$.Parameters.P_M_NAME[11].Value"
+						ProfibusSlot4DependencyPaths.NameEntries()
 						),
 
 				};
@@ -316,8 +247,8 @@
 
 					new DependencyAttribute( typeof(P_PB_SL4A_Visibility),
                                              Placeholder.Index,
-                                            "$.Parameters.P_PB_INOUT[{0}].Value",
-                                            "$.Parameters.P_PB_SL4[{0}].Value" ),
+                                            ProfibusSlot4DependencyPaths.InOutAtIndex,
+                                            ProfibusSlot4DependencyPaths.Sl4AtIndex ),
 
 					new DependencyAttribute( typeof( P_PB_SL4A_ChoiceVisibility ) ),
 
